When the dialog starts with a type and port on the command line and the device comes online, the type, port and Connect controls are disabled for good. If that device later drops out, the user has to close the dialog. A given port that the system does not report is shown as the first port, although the device uses the given one. Serial ports plugged in later appear only after a type change. The connection controls should follow the device's state, the port box should show and keep offering the given port, and opening it should list current ports.

The trouble sits in how the form treats the type, port and Connect controls as things to be set once. The constructor reads the power state right after connecting and sets all three to `!poweredOn`. The comment beside that code says outright that nothing else in the form enables them again. That is fine while the device stays up, and a dead end as soon as it does not.

Take a start with `KeyDetector COM3` where the device is online at once. `poweredOn` is true, so all three controls become disabled. The cable is then pulled and the device reports some other power state. The present handler switches off cleaning and download in its else branch and touches none of those three. The user is left with a dialog that can neither clean, update nor connect. With the new lines the same else branch turns the three controls back on, and Connect is available again.

I still want the lock while the command-line device is up, because the constructor sets it deliberately. So the constructor stores `poweredOn` in `_lockConnectionWhileOnline`, and the Online branch of `Device_StateChanged` disables the controls again when that field is true. A device that recovers by itself therefore ends up locked as it does after a start. If the device was not online when the constructor looked, the field stays false and a later Online event locks nothing, which matches what happens now.

A device connected by hand is another matter. `buttonConnect_Click` never locks the controls today, and I do not want it to begin doing so merely because the dialog once had arguments. So the click clears the field before it connects. From then on an Online event locks nothing, whether or not the new connection succeeds.

Relying on the event alone is not enough. `DisconnectAndDestroyDevice` detaches the handlers right after `Shutdown`, so a power change reported late would never reach the form. If the firmware path tears the device down and the rebuild then fails, the controls could stay disabled with no device behind them. I therefore enable them in the teardown itself, next to the line that clears `_device`. A successful rebuild should raise an Online event, which locks them again for the command-line device.

Once the controls can be used again, what they show starts to matter. The constructor selects the port by searching the refilled list, and its own comment admits that a missing name selects the first port while the configuration keeps the command-line name. Suppose the arguments are `KeyDetector COM7` and the system reports COM1 and COM3. The box then shows COM1 although the device was configured for COM7. A click on Connect builds its configuration from the box, so it would go to COM1 without the user having chosen it.

The new lines remember the command-line type and port before the type index changes, and the list for that type, if it is a parallel or serial one, includes that port. For the same arguments the box holds COM1, COM3 and COM7, with COM7 selected. If the user switches to another type and back, COM7 is still on offer, though the first entry is selected, as after any type change today.

One detail forces an explicit fill in the constructor. Assigning `SelectedIndex` raises no event when the index does not change, and the form has already selected the first type by then. With `COX70TX LPT5` the type is probably that first entry, so the handler would not run and LPT5 would never be added. Calling `FillDevicePortList(portName)` after the assignment covers both cases, at the cost of reading the serial ports twice during start-up for serial types.

Not every type has a port worth remembering. The two USB coders show a single "USB" entry, and the simulator and unknown types show "None". The port argument for a USB coder is probably a filler, and offering LPT1 beside "USB" would only mislead. Those branches return before the command-line port is considered, so their lists stay exactly as they are, including the item value 0. Parallel and serial entries keep counting from 1.

I add the absent port after sorting rather than sorting it in. `ComPortNameSorter` is used today on names that come from the system, and I would have to check how it treats an arbitrary string from the command line. Putting the extra name last avoids that question and serves the LPT list too. The check for an existing entry ignores case, so `com3` does not appear beside COM3.

The COM1 stand-in needs a little care. It exists so that the list is never empty when the system reports no serial port. I test for an empty list after the command-line port has been added. With no ports present and COM7 given, the user sees COM7 alone; without arguments, or for another serial type, COM1 still appears as before.

The other half is freshness. `SerialPort.GetPortNames` runs only in the type handler, so an adapter plugged in afterwards stays invisible until the user changes the type and changes back. I refresh on the box's `DropDown` event, since that is the moment the user looks at the list. Listening for Windows device-change messages would also work, but it could move the selection while the box is closed and nobody is looking. A separate refresh button would need a localized caption and layout for something the user should not have to think about.

Opening the box must not throw away the choice. With COM1 and COM3 listed and COM3 selected, plugging in COM5 and opening the box gives COM1, COM3 and COM5, and COM3 stays selected. If COM3 has gone instead, the first entry is selected, because offering a vanished port would invite a failing connect. The command-line port is the one exception: it was asked for by name, and its adapter may come back under the same name.

Tests should pin the lock first: online at start disables the three controls, leaving Online enables them, Online again disables them, and after a manual Connect an Online event leaves them alone. For the list, I would check an unreported command-line port for a serial type and for the parallel type, a reported one given in another case, a USB type with a filler port, and the empty system with and without arguments. The refresh needs both a surviving and a vanished selection. A stub device that raises the events, with control over the reported port names, would probably be needed for most of this.

@@ -1,11 +1,12 @@
 /*
  * Provides a Windows Forms dialog for choosing, connecting and servicing one device. The
  * constructor sets the UI culture and fills the device-type list; when given a type name and a
- * port on the command line, it connects at once. Picking a type rebuilds the port list, and
- * Connect tears down any current device before CreateAndConnectDevice builds a new one from a
- * DeviceConfig and subscribes to its events. All handlers share the _device field and the last
- * _deviceConfig; power-state events fill the read-only boxes and switch the cleaning and firmware
- * buttons, and closing the form releases the device.
+ * port on the command line, it connects at once. Picking a type or opening the port box rebuilds
+ * the port list, and Connect tears down any current device before CreateAndConnectDevice builds a
+ * new one from a DeviceConfig and subscribes to its events. All handlers share the _device field
+ * and the last _deviceConfig; power-state events fill the read-only boxes and switch the cleaning
+ * and firmware buttons. A device connected from the command line also locks the type, port and
+ * Connect controls for as long as it is online. Closing the form releases the device.
  */
 namespace TorvoZo.Devices.Gui
 {
@@ -58,6 +59,20 @@
 	  /// after tearing it down.
 	  /// </summary>
 	  private DeviceConfig _deviceConfig;
+	  /// <summary>
+	  /// Device type given on the command line, or Undefined without a usable one.
+	  /// </summary>
+	  private DeviceType _commandLineDeviceType = DeviceType.Undefined;
+	  /// <summary>
+	  /// Port given on the command line, or null. The port list of _commandLineDeviceType offers it
+	  /// even when the system does not report it.
+	  /// </summary>
+	  private string _commandLinePortName;
+	  /// <summary>
+	  /// True while the device in use is the one from the command line and it was online at the
+	  /// start. The type, port and Connect controls are then disabled whenever it is online.
+	  /// </summary>
+	  private bool _lockConnectionWhileOnline;
 
 	  /// <summary>
 	  /// Releases the unmanaged resources used by the DeviceMaintenanceForm and optionally releases the managed resources.
@@ -207,6 +222,7 @@
 		 this.cmbDevicePort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		 resources.ApplyResources(this.cmbDevicePort, "cmbDevicePort");
 		 this.cmbDevicePort.Name = "cmbDevicePort";
+		 this.cmbDevicePort.DropDown += new System.EventHandler(this.comboBoxDevicePort_DropDown);
 		 // 
 		 // labelType
 		 // 
@@ -350,12 +366,13 @@
 
 			   // create configuration
 			   deviceConfig = DeviceConfigFactory.CreateDeviceConfig(deviceType, portName);
-			   // A changed type index refills the port list for that type before the port is
-			   // searched.
+			   // Both are remembered before the list is filled, so that the port box can show the
+			   // port deviceConfig uses even when the system does not report it.
+			   this._commandLineDeviceType = deviceType;
+			   this._commandLinePortName = portName;
 			   this.cmbDeviceType.SelectedIndex = this.DetermineCmbDeviceTypeIndex(deviceType);
-			   // A port name missing from the refilled list selects the first port, while
-			   // deviceConfig still uses the command-line name.
-			   this.cmbDevicePort.SelectedIndex = this.DetermineCmbDevicePortIndex(portName);
+			   // An unchanged type index raises no event, so the list is filled here in any case.
+			   this.FillDevicePortList(portName);
 			}
 		 }
 
@@ -366,11 +383,10 @@
 			this.Connect(deviceConfig);
 
 			bool poweredOn = this._device.PowerState == PowerState.Online;
-			// An online device locks type, port and Connect; nothing else in this form enables
-			// them again.
-			this.cmbDeviceType.Enabled = !poweredOn;
-			this.cmbDevicePort.Enabled = !poweredOn;
-			this.buttonConnect.Enabled = !poweredOn;
+			// An online device locks type, port and Connect. Device_StateChanged unlocks them
+			// when the device leaves Online and locks them again when it comes back.
+			this._lockConnectionWhileOnline = poweredOn;
+			this.SetConnectionControlsEnabled(!poweredOn);
 
 			// Each feature button needs both an online device and the matching capability
 			// interface.
@@ -402,34 +418,53 @@
 	  }
 
 	  /// <summary>
-	  /// Rebuilds the port list for the chosen type. Cox70Tx gets LPT1 to LPT4, the USB coders and
-	  /// the simulator get one fixed entry, serial devices get the present COM ports, and any other
-	  /// type gets "None". Every branch selects the first entry.
+	  /// Rebuilds the port list for the chosen type and selects its first entry.
 	  /// </summary>
 	  private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
 	  {
+		 this.FillDevicePortList(null);
+	  }
+
+	  /// <summary>
+	  /// Rebuilds the port list each time it is opened, so ports that came or went since the last
+	  /// type change are taken into account. The selected port stays selected while it is listed.
+	  /// </summary>
+	  private void comboBoxDevicePort_DropDown(object sender, EventArgs e)
+	  {
+		 this.FillDevicePortList(((ListBoxItem)this.cmbDevicePort.SelectedItem).name);
+	  }
+
+	  /// <summary>
+	  /// Fills the port list for the chosen type and selects the preferred port. Without a preferred
+	  /// port, or when it is not listed, the first entry is selected.
+	  /// </summary>
+	  private void FillDevicePortList(string preferredPortName)
+	  {
+		 DeviceType deviceType = (DeviceType)((ListBoxItem)this.cmbDeviceType.SelectedItem).val;
+		 List<ListBoxItem> ports = this.GetDevicePorts(deviceType);
+
 		 this.cmbDevicePort.Items.Clear();
-
-		 DeviceType deviceType = (DeviceType)((ListBoxItem)this.cmbDeviceType.SelectedItem).val;
+		 foreach (ListBoxItem port in ports)
+		 {
+			this.cmbDevicePort.Items.Add(port);
+		 }
+
+		 this.cmbDevicePort.SelectedIndex = this.DetermineCmbDevicePortIndex(preferredPortName);
+	  }
+
+	  /// <summary>
+	  /// Determines the ports offered for a type; the result is never empty. Cox70Tx gets LPT1 to
+	  /// LPT4 and serial devices get the present COM ports, both followed by the command-line port
+	  /// if that is missing. The USB coders get "USB" and any other type gets "None".
+	  /// </summary>
+	  private List<ListBoxItem> GetDevicePorts(DeviceType deviceType)
+	  {
+		 List<ListBoxItem> ports = new List<ListBoxItem>();
+		 List<string> portNames = new List<string>();
 		 switch (deviceType)
 		 {
 			case DeviceType.Cox70Tx:
-			   this.cmbDevicePort.Items.Add(new ListBoxItem(1, "LPT1"));
-			   this.cmbDevicePort.Items.Add(new ListBoxItem(2, "LPT2"));
-			   this.cmbDevicePort.Items.Add(new ListBoxItem(3, "LPT3"));
-			   this.cmbDevicePort.Items.Add(new ListBoxItem(4, "LPT4"));
-			   this.cmbDevicePort.SelectedIndex = 0;
-			   break;
-
-			case DeviceType.CoderBasic:
-			case DeviceType.CoderUnlimited:
-			   this.cmbDevicePort.Items.Add(new ListBoxItem(0, "USB"));
-			   this.cmbDevicePort.SelectedIndex = 0;
-			   break;
-
-			case DeviceType.CoderSimulatorGui:
-			   this.cmbDevicePort.Items.Add(new ListBoxItem(0, "None"));
-			   this.cmbDevicePort.SelectedIndex = 0;
+			   portNames.AddRange(new string[] { "LPT1", "LPT2", "LPT3", "LPT4" });
 			   break;
 
 			case DeviceType.CoderLight:
@@ -439,32 +474,53 @@
 			case DeviceType.MobileReaderGate:
 			case DeviceType.SD805:
 			case DeviceType.SD705:
-			{
-			   // Serial ports are read from the system at each type change and ordered by
-			   // DeviceHelper.ComPortNameSorter; item values count from 1 in that sorted order.
-			   List<string> ports = new List<string>(SerialPort.GetPortNames());
-			   ports.Sort(DeviceHelper.ComPortNameSorter);
-			   // With no serial ports present, COM1 is offered so the list is never empty and
-			   // SelectedIndex 0 stays valid.
-			   if (ports.Count == 0)
-			   {
-				  ports.Add("COM1");
-			   }
-
-			   for (int index = 0; index < ports.Count; index++)
-			   {
-				  this.cmbDevicePort.Items.Add(new ListBoxItem(index + 1, ports[index]));
-			   }
-
-			   this.cmbDevicePort.SelectedIndex = 0;
+			   portNames.AddRange(SerialPort.GetPortNames());
+			   portNames.Sort(DeviceHelper.ComPortNameSorter);
 			   break;
-			}
-
+
+			case DeviceType.CoderBasic:
+			case DeviceType.CoderUnlimited:
+			   // A fixed entry: the port given on the command line is not offered here.
+			   ports.Add(new ListBoxItem(0, "USB"));
+			   return ports;
+
+			case DeviceType.CoderSimulatorGui:
 			default:
-			   this.cmbDevicePort.Items.Add(new ListBoxItem(0, "None"));
-			   this.cmbDevicePort.SelectedIndex = 0;
-			   break;
-		 }
+			   ports.Add(new ListBoxItem(0, "None"));
+			   return ports;
+		 }
+
+		 // The command-line port goes last, after sorting, because it can be any text.
+		 if (deviceType == this._commandLineDeviceType &&
+			 !string.IsNullOrEmpty(this._commandLinePortName) &&
+			 !portNames.Exists(name => name.Equals(this._commandLinePortName, StringComparison.InvariantCultureIgnoreCase)))
+		 {
+			portNames.Add(this._commandLinePortName);
+		 }
+
+		 // With no port at all, COM1 is offered so the list is never empty and index 0 stays valid.
+		 if (portNames.Count == 0)
+		 {
+			portNames.Add("COM1");
+		 }
+
+		 // Item values count from 1 in the order shown.
+		 for (int index = 0; index < portNames.Count; index++)
+		 {
+			ports.Add(new ListBoxItem(index + 1, portNames[index]));
+		 }
+
+		 return ports;
+	  }
+
+	  /// <summary>
+	  /// Switches the controls that choose and connect a device together.
+	  /// </summary>
+	  private void SetConnectionControlsEnabled(bool enabled)
+	  {
+		 this.cmbDeviceType.Enabled = enabled;
+		 this.cmbDevicePort.Enabled = enabled;
+		 this.buttonConnect.Enabled = enabled;
 	  }
 
 	  /// <summary>
@@ -549,6 +605,10 @@
 			this._device.ErrorDetected -= this.Device_ErrorDetected;
 			this._device.Dispose();
 			this._device = null;
+
+			// The handlers are detached, so no event may follow that unlocks the controls. Without
+			// a device the user must be able to connect, e.g. when a rebuild fails.
+			this.SetConnectionControlsEnabled(true);
 		 }
 	  }
 
@@ -575,6 +635,9 @@
 
 		 try
 		 {
+			// A device connected by hand never locks the connection controls.
+			this._lockConnectionWhileOnline = false;
+
 			// Builds a fresh configuration from the current type and port selections.
 			DeviceType deviceType = (DeviceType)((ListBoxItem)this.cmbDeviceType.SelectedItem).val;
 			string portName = ((ListBoxItem)this.cmbDevicePort.SelectedItem).name;
@@ -694,9 +757,18 @@
 
 			   this.buttonStartCleaningCycle.Enabled = this._device is ICleanable;
 			   this.buttonDownload.Enabled = this._device is IUpdatable;
+
+			   // The command-line device is back online, e.g. after a firmware update.
+			   if (this._lockConnectionWhileOnline)
+			   {
+				  this.SetConnectionControlsEnabled(false);
+			   }
 			}
 			else
 			{
+			   // A device that is not online can be replaced or connected again.
+			   this.SetConnectionControlsEnabled(true);
+
 			   // Leaving Online disables both feature buttons, whatever the device supports.
 			   this.buttonStartCleaningCycle.Enabled = false;
 			   this.buttonDownload.Enabled = false;
